Caller ID repeats from a printer station are always swallowed for a fixed 30 seconds. For some lines that is wrong. A device that rings several times over a longer stretch still produces extra calls. On a busy line, a customer who hangs up and calls straight back is lost. Managers should be able to set this repeat window per station, including turning it off, from the same station settings they already use for the caller ID device. The current value should show up in the station's caller ID configuration. Stations that are never configured should keep today's 30-second behaviour.

Today `Call` drops a forwarded number when the same station already forwarded the same number less than 30 seconds ago. That 30 is a literal inside the condition, next to the `_lastCall` lookup. The comment above it explains the behaviour with concrete ring times. Nothing about the window depends on the station or the device, even though everything else about caller ID here is per station: type, COM port, baud, init string, UDP port and log file are all columns on `print_agents`. `Settings` writes them, and `CidCfg` turns them into the `cid` object that `Jobs` and `Agents` return.

The weakness is that the window is the one caller ID knob that cannot be tuned. The comment in `Call` says it exists because the device double-rings. How long a device keeps repeating is a property of that device, and so is whether a real second call inside 30 seconds matters. So the natural home for the value is the same row and the same settings call as the rest of the caller ID configuration.

I will store the window as a new `cid_dedupe INTEGER DEFAULT 30` column. It goes into the list of late-added columns in `EnsureSchema`, which already tolerates existing columns by swallowing the ALTER failure. SQLite fills existing rows with the column default when a column with a constant default is added. So stations paired before this change read back 30. New stations inserted by `Pair`'s upsert, which does not list the column, also get 30. Existing behaviour is preserved without touching `Pair`.

The default and the upper bound become named constants, `DedupeSeconds` and `MaxDedupeSeconds`, next to `OnlineSeconds` and `CodeMinutes`. Both `Settings` and the reading side need the same values, and a bare literal inside the condition is exactly what made the current code rigid. I cap the window at 300 seconds. Anything longer would start hiding genuine calls from a regular customer, and five minutes is well beyond any ring pattern.

Reading the value needs more care than the other columns. `L` maps null and DBNull to 0, and 0 is a meaningful setting here: it switches the check off. If I read the column with a bare `L`, a row where the column is somehow null would silently disable duplicate suppression. So a small helper, `DedupeWindow`, returns the default when the key is missing, null or DBNull, and otherwise clamps the stored number into 0..300. The clamp protects against a value written by hand into the database. `CidCfg` already guards optional keys with `ContainsKey`, and the helper follows the same habit.

`Call` already has the full station row, because `Auth` returns the result of `SELECT * FROM print_agents`. So `t.Item2` carries `cid_dedupe` and no extra query is needed. The condition becomes "window greater than zero, and there is a last call, and it is the same number, and it is younger than the window". When the window is 0 the lookup is skipped entirely and every parsed number is forwarded. `_lastCall` is still written on every forwarded call. The window therefore still runs from the last forwarded call, as the comment below says, and that comment stays true. If a manager later raises the window again, the stored timestamp is already fresh.

On the settings side, `cidDedupe` is parsed the way `cidBaud` and `cidUdp` are. `int.TryParse` on `J.S(b, ...)` is used, and anything unparseable or outside 0..`MaxDedupeSeconds` falls back silently to the default. I considered returning a 400 for an out-of-range window, as `Settings` does for a bad device type or COM name. But the numeric fields in this method deliberately fall back instead of failing, and the comment says so. A bad window is closer to a bad baud rate than to a bad device type. I extend that comment to name the repeat window too. The value is then written in the same UPDATE that saves the other caller ID columns, so the whole caller ID configuration still changes in one statement.

One consequence follows the existing pattern and is worth stating. `Settings` rewrites every caller ID column from the request each time. A panel that does not send `cidDedupe` resets the window to 30, just as a panel that omits `cidBaud` resets baud to 9600. That matches how the method already treats its inputs. The panel is expected to send back what it received in `cid`, which is why the window also has to appear there.

For that, `CidCfg` gains a `dedupe` entry computed through the same helper. `Jobs` returns it to the station alongside the device settings. The station probably ignores keys it does not know, and nothing in the JSON it already gets changes. `Agents` returns it to the POS panel, so the panel can show and edit the current value. The comment above the return in `CidCfg`, which lists the defaults that mirror `Settings`, is updated to mention the 30-second window as well.

Take a concrete station with the default. A ring at 0 s and another at 10 s give one forwarded call today and still do after the change, since 10 is less than 30. A ring at 31 s is forwarded again in both cases. Now suppose a manager saves `cidDedupe` as "45". Today that field is ignored and a ring at 40 s is forwarded as a second call. With the change, 40 is less than 45, so `Call` answers with `ok` true, the number and `duplicate` true, and nothing reaches `App.CallerId`. With `cidDedupe` "0", two rings of the same number 5 seconds apart are both forwarded, where today the second would be swallowed.

Invalid inputs are easy to predict from the parse line. "500" exceeds 300 and becomes 30. "-1" is below 0 and becomes 30. "abc" fails to parse and becomes 30. An absent field gives an empty string, which also fails to parse and becomes 30. "300" is kept, and "0" is kept and disables suppression.

I do not change the key of `_lastCall`, the response shape of a swallowed call, or what happens when no number can be parsed. Those paths keep their current texts and values. `Pair`, `Jobs`, `Result` and `Remove` need no change beyond `Jobs` carrying the extra `cid` entry through `CidCfg`. The in-memory dictionaries are untouched. The new column is additive, so older rows and the station protocol remain compatible.

A test should pin down four things. First, a freshly paired station reports `dedupe` 30 in its `cid` object and swallows a repeat at 10 s. Second, after `Settings` with `cidDedupe` 0, two identical calls back to back are both forwarded and neither carries `duplicate`. Third, after `Settings` with 45, a repeat at 40 s is swallowed and one at 46 s is forwarded. Fourth, out-of-range and non-numeric values save as 30. A test that deletes the column value to null and still sees 30, not 0, would guard the helper's null handling. I would also check that `Agents` reports the saved value so the panel round-trips it.

One limitation remains, and it is acceptable. The window is read from the row that `Auth` fetched at the start of `Call`. A change saved in `Settings` therefore takes effect on the next incoming call, not on one that is already being processed. Given how short a call is, that is not worth a second query.

@@ -42,6 +42,13 @@
         /// </summary>
         const int OnlineSeconds = 20;
         const int CodeMinutes = 10;            // eşleştirme kodu 10 dk geçerlidir
+        /// <summary>
+        /// Default window, in seconds, within which Call swallows a repeat of the same number from
+        /// the same station. Settings can store another value per station, from 0 (every ring is
+        /// forwarded) up to MaxDedupeSeconds.
+        /// </summary>
+        const int DedupeSeconds = 30;
+        const int MaxDedupeSeconds = 300;
 
         /// <summary>
         /// Keyed "tenantCode|stationId"; holds the last caller ID status text and up to 15 recent
@@ -68,7 +75,8 @@
             t.Db.Exec(Ddl);
             // Sonradan eklenen kolonlar.
             foreach (var add in new[] { "cid_com TEXT DEFAULT ''", "cid_baud INTEGER DEFAULT 9600", "cid_mode TEXT DEFAULT 'kutu'", "ports TEXT DEFAULT '[]'",
-                "cid_type TEXT DEFAULT ''", "cid_init TEXT DEFAULT ''", "cid_udp INTEGER DEFAULT 3520", "cid_file TEXT DEFAULT ''" })
+                "cid_type TEXT DEFAULT ''", "cid_init TEXT DEFAULT ''", "cid_udp INTEGER DEFAULT 3520", "cid_file TEXT DEFAULT ''",
+                "cid_dedupe INTEGER DEFAULT 30" })
             { try { t.Db.Exec("ALTER TABLE print_agents ADD COLUMN " + add); } catch { /* zaten var */ } }
         }
 
@@ -193,13 +201,24 @@
             var cidType = a.ContainsKey("cid_type") ? S(a["cid_type"]) : "";
             // Eski şema: cid_com + cid_mode vardı — tipi oradan türet.
             if (cidType.Length == 0 && S(a["cid_com"]).Length > 0) cidType = S(a["cid_mode"]) == "modem" ? "modem" : "seri";
-            // Zero or missing values fall back to 9600 baud and UDP port 3520, the same defaults
-            // that Settings applies.
+            // Zero or missing values fall back to 9600 baud and UDP port 3520, and a missing repeat
+            // window falls back to 30 s, the same defaults that Settings applies.
             return J.Obj("type", cidType, "com", S(a["cid_com"]),
                 "baud", L(a["cid_baud"]) > 0 ? L(a["cid_baud"]) : 9600,
                 "init", a.ContainsKey("cid_init") ? S(a["cid_init"]) : "",
                 "udp", a.ContainsKey("cid_udp") && L(a["cid_udp"]) > 0 ? L(a["cid_udp"]) : 3520,
-                "file", a.ContainsKey("cid_file") ? S(a["cid_file"]) : "");
+                "file", a.ContainsKey("cid_file") ? S(a["cid_file"]) : "",
+                "dedupe", DedupeWindow(a));
+        }
+
+        // Tekrar penceresi (sn): kolon yoksa ya da boşsa varsayılan; 0 = kapalı.
+        static long DedupeWindow(Dictionary<string, object> a)
+        {
+            // A missing or empty column means the default, not 0, so only an explicit 0 saved
+            // through Settings turns the check off; stored values are clamped to 0..300.
+            if (!a.ContainsKey("cid_dedupe") || a["cid_dedupe"] == null || a["cid_dedupe"] is DBNull) return DedupeSeconds;
+            var v = L(a["cid_dedupe"]);
+            return v < 0 ? 0 : Math.Min(v, (long)MaxDedupeSeconds);
         }
 
         // İstasyonun Caller ID cihazından okuduğu satır ya da numara.
@@ -216,10 +235,13 @@
             // Aynı kalıp kısa sürede tekrar gelirse (cihaz çift RING yapıyor) — yut.
             var key = db.Code + "|" + sid;
             Tuple<string, DateTime> last;
-            // A repeat of the same number from the same station is swallowed for 30 s: a ring at 0
-            // s and another at 10 s gives one call, and a ring at 31 s is forwarded again.
-            if (_lastCall.TryGetValue(key, out last) && last.Item1 == num
-                && (DateTime.UtcNow - last.Item2).TotalSeconds < 30)
+            var window = DedupeWindow(t.Item2);
+            // A repeat of the same number from the same station is swallowed for the station's
+            // window (30 s unless Settings changed it): with 30 s a ring at 0 s and another at 10 s
+            // gives one call, and a ring at 31 s is forwarded again. A window of 0 forwards every
+            // ring.
+            if (window > 0 && _lastCall.TryGetValue(key, out last) && last.Item1 == num
+                && (DateTime.UtcNow - last.Item2).TotalSeconds < window)
                 return J.Obj("ok", true, "num", num, "duplicate", true);
             // The time is updated only for forwarded calls, so the window runs from the last
             // forwarded call, not from the last repeat.
@@ -299,10 +321,12 @@
             // rejected.
             if ((cidType == "seri" || cidType == "modem") && !Regex.IsMatch(com, "^COM\\d{1,3}$"))
                 throw new PosError(400, "Port adı COM1, COM3 gibi olmalı.");
-            // An invalid or out-of-range baud rate or UDP port falls back silently to its default
-            // instead of returning an error.
+            // An invalid or out-of-range baud rate, UDP port or repeat window falls back silently
+            // to its default instead of returning an error. A window of 0 is kept and means every
+            // ring is forwarded.
             int baud; if (!int.TryParse(J.S(b, "cidBaud"), out baud) || baud < 300 || baud > 921600) baud = 9600;
             int udp; if (!int.TryParse(J.S(b, "cidUdp"), out udp) || udp < 1 || udp > 65535) udp = 3520;
+            int dedupe; if (!int.TryParse(J.S(b, "cidDedupe"), out dedupe) || dedupe < 0 || dedupe > MaxDedupeSeconds) dedupe = DedupeSeconds;
             var file = J.Clip(J.S(b, "cidFile").Trim(), 260);
             var init = J.Clip(J.S(b, "cidInit").Trim(), 200);
             if (cidType == "dosya" && file.Length == 0) throw new PosError(400, "Kayıt dosyasının yolunu yazın.");
@@ -314,8 +338,8 @@
             if (name.Length > 0) s.T.Run("UPDATE print_agents SET name=? WHERE id=?", name, sid);
             // cid_mode is kept in step with the type so that rows read through the legacy path in
             // CidCfg agree.
-            s.T.Run("UPDATE print_agents SET cid_type=?, cid_com=?, cid_baud=?, cid_mode=?, cid_init=?, cid_udp=?, cid_file=? WHERE id=?",
-                    cidType, com, baud, cidType == "modem" ? "modem" : "kutu", init, udp, file, sid);
+            s.T.Run("UPDATE print_agents SET cid_type=?, cid_com=?, cid_baud=?, cid_mode=?, cid_init=?, cid_udp=?, cid_file=?, cid_dedupe=? WHERE id=?",
+                    cidType, com, baud, cidType == "modem" ? "modem" : "kutu", init, udp, file, dedupe, sid);
             Hub.Publish(s.T.Code, "config", J.Obj("table", "print_agents"));
             return J.Obj("ok", true);
         }
